Aborting the "Library browser" task changes which objects the browser later gives for the libraries it had not come to yet. For a compiled library, the objects should come from its browser cache, and from the library project only if that cache yields nothing. After an abort, the remaining compiled libraries are read as library projects straight away, although their cache may be perfectly good, and that result is then kept. Aborting should only postpone work. Every library should give the same objects as after a full run, and an uninterrupted run should behave as it does today.

The class comment makes a clear promise: a compiled library shows what its browser cache tells, and the library project is only the second choice. The present code keeps that promise only when the constructor's loop runs to its end. The browser cache is consulted in that loop and nowhere in GetNodes, and the loop leaves with a break as soon as callback.Aborting is true.

GetNodes cannot tell the two reasons for a missing entry in _nodes apart. One is that the library is not compiled or its cache yielded nothing, and then going to ReadLibraryProject is right. The other is that the loop never reached the library, and then the cache has simply not been asked. Both end in ReadLibraryProject, and the answer goes into _nodes, so the wrong source stays in force for the life of the browser. That method's comment says it returns null if the project cannot be opened, so a library with a good cache can end up with no objects at all.

Take three compiled libraries A, B and C, all with a usable cache, and an abort that is noticed before B. Today _nodes holds only A. GetNodes(B) fails the lookup, calls ReadLibraryProject and stores whatever comes back, possibly null. With the change, GetNodes(B) first asks B's browser cache, the entry appears in _nodes, and the lookup that follows succeeds without touching the project. C behaves the same way when somebody asks for it, and costs nothing until then.

Now take a library P that is not compiled, in a run nobody aborts. Today the loop stores nothing for it and GetNodes(P) reads the project. With the change the loop notes that P's cache question is settled, GetNodes finds that note, does no cache work, and reads the project as before. A compiled library whose TryLoad returns null follows the same path: one attempt in the loop, then the project.

I move the cache step out of the loop into a method of its own, ReadBrowserCache, and call it from both the loop and GetNodes. The rule for when a library counts as compiled and how its nodes are taken over then exists once, so the early and the late reading cannot drift apart. The loop keeps its abort check and its progress report where they are, and GetNodes keeps its lookup and its fallback; it only gains the call ahead of the lookup.

Two other ways suggest themselves. Ignoring the abort and finishing the loop would give right results but defeat the point of letting the user stop. Asking the cache unconditionally in GetNodes whenever _nodes has no entry would also work, but it would try the cache a second time for every compiled library that already yielded nothing. I prefer to remember which libraries have been asked, in a small set beside _nodes. It separates "asked, nothing there" from "not asked", which is exactly the distinction that is missing today.

The set uses the same library objects as keys that _nodes already does, so it brings no new demand on their equality. If the same library occurs twice in the array, the second pass does nothing, which leaves the same entry in place. The library is noted before the cache is loaded, so an attempt counts as made whatever comes of it. A null result from ReadLibraryProject is still kept as it is today; whether such a failure deserves another try is a separate question, and I leave it alone.

What a caller can notice is limited to the aborted case. The first GetNodes for a library that was left out now does the cache read at that moment, where it used to go to the project; loading the cache is probably the cheaper of the two, though I have not measured it. The constructor keeps its signature, and the library manager that creates the browser with an array of libraries and the callback it was given needs no change. The class comment says nothing of aborting, so I extend it and describe the constructor's part as well.

A test should pin down the abort: a callback that reports Aborting after the first of several compiled libraries, followed by GetNodes on a later one, expecting the nodes from its browser cache. A second case should use a callback that is aborting from the start, since then nothing is loaded early. A third should run without abort and check that a library without a usable cache still gets its objects from the project, and that its cache is tried only once.

@@ -9,12 +9,23 @@
 	/// <summary>
 	/// The installed libraries with their objects: those that the browser cache of a compiled library
 	/// tells, else those of the library project (opened read-only for it, unless it is open), read
-	/// when they are first asked for.
+	/// when they are first asked for. The browser caches are read up front; one that an aborted task
+	/// has not come to is read when its library is first asked for, before the library project is
+	/// turned to.
 	/// </summary>
 	internal class LibraryBrowser : ILibraryBrowser
 	{
 		private readonly Dictionary<IManagedLibrary, ILibraryBrowserNode[]> _nodes = new Dictionary<IManagedLibrary, ILibraryBrowserNode[]>();
 
+		/// <summary>
+		/// The libraries whose browser cache has been asked for, whether it told any objects or not.
+		/// </summary>
+		private readonly HashSet<IManagedLibrary> _cacheRead = new HashSet<IManagedLibrary>();
+
+		/// <summary>
+		/// Reads the browser caches of the compiled libraries. Aborting only puts off the remaining
+		/// ones until <see cref="GetNodes"/> needs them.
+		/// </summary>
 		internal LibraryBrowser(IManagedLibrary[] libraries, IProgressCallback callback)
 		{
 			Libraries = libraries;
@@ -23,11 +34,7 @@
 			{
 				if (callback != null && callback.Aborting)
 					break;
-				var managedLibrary = library as ManagedLibrary;
-				LibraryBrowserLibrary browserLibrary = managedLibrary != null && managedLibrary.IsCompiledLibrary()
-					? LibraryBrowserLibrary.TryLoad(managedLibrary.Path) : null;
-				if (browserLibrary != null)
-					_nodes[library] = browserLibrary.Nodes.ToArray<ILibraryBrowserNode>();
+				ReadBrowserCache(library);
 				callback?.TaskProgress(library.DisplayName);
 			}
 			callback?.Finish();
@@ -39,9 +46,27 @@
 		{
 			if (library == null || !Libraries.Contains(library))
 				return null;
+			ReadBrowserCache(library);
 			if (!_nodes.TryGetValue(library, out ILibraryBrowserNode[] nodes))
 				_nodes[library] = nodes = ReadLibraryProject(library as ManagedLibrary);
 			return nodes;
+		}
+
+		/// <summary>
+		/// Takes over the objects that the browser cache of a compiled library tells. Does nothing if
+		/// the cache of the library has been asked for before; leaves no entry if the library is not
+		/// compiled or its cache cannot be loaded.
+		/// </summary>
+		private void ReadBrowserCache(IManagedLibrary library)
+		{
+			if (!_cacheRead.Add(library))
+				return;
+			var managedLibrary = library as ManagedLibrary;
+			if (managedLibrary == null || !managedLibrary.IsCompiledLibrary())
+				return;
+			LibraryBrowserLibrary browserLibrary = LibraryBrowserLibrary.TryLoad(managedLibrary.Path);
+			if (browserLibrary != null)
+				_nodes[library] = browserLibrary.Nodes.ToArray<ILibraryBrowserNode>();
 		}
 
 		/// <summary>
